The news and events lists in live.json are taken as they come. Every valid entry becomes a card, so a feed with hundreds of items fills the home board with hundreds of cards. A line pasted twice by mistake also shows up twice. The feed is untrusted input, and the parser already limits the length of each text. The number of entries and repeated entries should be limited in the same way. Each list should keep at most a fixed number of entries, in feed order. An entry identical to one already kept should be dropped.

Today `Entries` walks the whole JSON array and adds every item whose `Title` ends up non-empty. A string item goes through `HomeUiParser.Clean(..., 200)` and `NewsEntry.FromChangelogLine`. An object item has its tag, title, date and url read through `Text` with the limits 16, 120, 24 and 512, and the url also passes through `SafeUrl`. Nothing caps how many items are kept, and nothing notices that an item has already been seen. The per-field limits show that the parser is meant to bound what the server can push onto the board. The list length is the one dimension left open.

A concrete case shows the gap. Suppose "news" holds the same string "SỰ KIỆN|Mở máy chủ mới|01/05" twice. The current code yields two entries with identical content. If the array holds fifty distinct object entries, all fifty are returned and the home board has to lay out fifty cards. After the change the first case yields one entry. The second yields the first twenty entries in array order and ignores the rest.

I want one constant, `MaxEntries`, set to 20, applied to each list separately, so news and events each get up to twenty. The cap counts kept entries, not raw array items. Titleless entries and repeats therefore do not use up slots, and a feed that starts with some junk still shows twenty real entries. Once the list is full the loop breaks, so a huge array is not cleaned item by item for nothing. Keeping the first entries rather than the last fits how the feed is presumably written: newest first, the same way release notes are read.

For duplicates I need a key per entry. Besides its constructor and `FromChangelogLine`, the only member of `NewsEntry` this code already relies on is `Title`. Keying on the title alone would be wrong anyway, because two genuine notices can share a title such as a recurring maintenance notice and differ only in date. So the key is built from what the parser itself has just produced. For a string item it is the cleaned line. For an object item it is tag, title, date and url joined with a newline. `Clean` probably strips control characters, so the separator should not collide with field content. Even if it did, the worst result is one entry wrongly merged. The url in the key is the value after `SafeUrl`, so a null url and a missing one compare equal. `string.Join` writes a null value as empty. The comparison is ordinal: the task is to catch exact repeats, not to guess that two differently cased titles mean the same thing.

To produce entry and key together, I move the per-item switch out of the loop into a private helper, `Entry(JsonElement, out string key)`. It returns `NewsEntry?` exactly as the switch did. An array of numbers, booleans or nulls still yields null, with an empty key. Such an item never reaches the set because the title check comes first in the `&&`. I considered a tuple-returning switch expression instead. The `null` arm would need a cast to get a type, and that reads worse than a plain switch statement with an out parameter. The default tag "TIN TỨC", the empty-string fallbacks and the field limits move into the helper unchanged.

Because of the short-circuit order of `entry is { Title.Length: > 0 } && seen.Add(key)`, only entries that are actually kept are recorded as seen. A titleless object therefore cannot block a later valid entry. A string line and an object that describe the same notice produce different keys and both stay. That is acceptable, since they are different encodings in the feed, and the task is about repeats the parser can see exactly.

Nothing outside `Entries` changes shape. `Parse` still builds the `NewsFeed` from the same two calls, `SafeUrl` is untouched, and the signatures callers use stay the same. `HttpNewsSource` feeds both downloaded and cached bytes through `Parse`, so a cached feed is capped and de-duplicated the same way. The header comment has to mention the new rule, and the inline comment about dropped entries is extended to cover repeats.

Tests should pin down several behaviours. Twenty-five distinct entries give exactly twenty, and the first twenty. Two identical string lines give one entry. Two objects that differ only in date both survive. A titleless entry placed before twenty valid ones does not shorten the list. The news and events caps are independent of each other. Order must be preserved among the entries that are kept.

One edge worth checking is an object whose url fails `SafeUrl` next to an otherwise identical object with no url. Both reduce to the same key, so they collapse into one entry. That is the right outcome, because the board would show them identically.

@@ -3,7 +3,9 @@
  * manifest: "news" and "events" arrays, "fanpageUrl", "topUpUrl" and the "ui" object that
  * HomeUiParser reads. An entry is either an object (tag, title, date, url) or a pipe-separated
  * line as NewsEntry.FromChangelogLine reads it. Every text goes through HomeUiParser.Clean and
- * every link through SafeUrl; a bad entry or link drops only itself.
+ * every link through SafeUrl; a bad entry or link drops only itself. Each list keeps at most
+ * MaxEntries entries in feed order, and an entry identical to one already kept is dropped, so a
+ * long or repetitive feed cannot flood the home board.
  */
 namespace CynoRa.Core;
 
@@ -11,6 +13,11 @@
 
 public static class NewsFeedParser
 {
+    /// <summary>
+    /// Số mục tối đa giữ lại cho mỗi danh sách (news, events); các mục sau đó bị bỏ qua.
+    /// </summary>
+    public const int MaxEntries = 20;
+
     /// <summary>
     /// Chỉ nhận URL tuyệt đối http/https không kèm thông tin đăng nhập; còn lại trả về null.
     /// </summary>
@@ -57,20 +64,18 @@
             return entries;
         }
 
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in items.EnumerateArray())
         {
-            var entry = item.ValueKind switch
+            if (entries.Count == MaxEntries)
             {
-                JsonValueKind.String => NewsEntry.FromChangelogLine(HomeUiParser.Clean(item.GetString(), 200)),
-                JsonValueKind.Object => new NewsEntry(
-                    Text(item, "tag", 16) ?? "TIN TỨC",
-                    Text(item, "title", 120) ?? "",
-                    Text(item, "date", 24) ?? "",
-                    SafeUrl(Text(item, "url", 512))),
-                _ => null
-            };
-            // Entries without a title are dropped, as release notes are.
-            if (entry is { Title.Length: > 0 })
+                break;
+            }
+
+            var entry = Entry(item, out var key);
+            // Entries without a title are dropped, as release notes are; so is an exact repeat of one
+            // already kept. Only kept entries are remembered, so a dropped one blocks nothing.
+            if (entry is { Title.Length: > 0 } && seen.Add(key))
             {
                 entries.Add(entry);
             }
@@ -78,4 +83,26 @@
 
         return entries;
     }
+
+    // The key is built from the cleaned values, so two items that show the same on the board match.
+    private static NewsEntry? Entry(JsonElement item, out string key)
+    {
+        switch (item.ValueKind)
+        {
+            case JsonValueKind.String:
+                var line = HomeUiParser.Clean(item.GetString(), 200);
+                key = line ?? "";
+                return NewsEntry.FromChangelogLine(line);
+            case JsonValueKind.Object:
+                var tag = Text(item, "tag", 16) ?? "TIN TỨC";
+                var title = Text(item, "title", 120) ?? "";
+                var date = Text(item, "date", 24) ?? "";
+                var url = SafeUrl(Text(item, "url", 512));
+                key = string.Join('\n', tag, title, date, url);
+                return new NewsEntry(tag, title, date, url);
+            default:
+                key = "";
+                return null;
+        }
+    }
 }
